A task whose saved progress already equals its step count but was never marked unlocked stays locked forever, for instance after its target is lowered. Any such task should unlock on the next pass, with the usual notification and save, including tasks whose step count is zero.

CheckUnlockIncremental clamps current into the range 0 to Steps and returns false as soon as the result equals the stored Progress. The test that sets Unlocked sits below that return, so it only runs when progress moves. That assumes a locked task can never already hold its full step count. The assumption fails when the step count changes under a saved player, or when the count is zero and progress starts at zero.

Take a task saved with Progress 10 while Steps was 20, with Steps now 10 and current at 12. The clamp gives 10, which equals the stored 10, so the method returns false. Any higher current clamps to 10 as well, so the player cannot get out by playing on. With the new condition the early return needs equal progress that is also short of Steps, so the same input falls through, writes 10 again, sets Unlocked and returns true. A task at 7 of 10 with current 7 still returns false, as it does today.

I could repair such records once when player data loads, but the rule for being finished already lives here, and a second copy could drift. Dropping the equality check is no good either, because every locked task would then report a change on every pass and trigger the save and component replacement each time. Keeping the check and narrowing it holds quiet passes quiet. A task that unlocks this way reports true once; after that the already unlocked case returns false, so the re-announced component should not cause a loop.

A zero-step task now unlocks on the first pass that checks it, which follows from its target being met; whether the game data holds any probably deserves a look. The comments on updated and on the return value count a locked task as changed only when its progress changes, so they need to cover an unlock at equal progress too. A test should pin down stored 10 of 10 while locked, 7 of 10 unchanged, zero steps, and a second call after unlocking that returns false.

@@ -50,8 +50,8 @@
             var entity = entities[0];
             var player = entity.player;
 
-            // Set once any task's progress changes; it gates the save and component replacement at
-            // the end, so an unchanged pass writes nothing.
+            // Set once any task's progress changes or a task unlocks; it gates the save and
+            // component replacement at the end, so an unchanged pass writes nothing.
             var updated = false;
             // Stages the player has not unlocked are skipped, so their tasks keep whatever
             // progress they had; stage ids other than the four handled below fall through every
@@ -445,8 +445,9 @@
 
         /// <summary>
         /// Moves one task's progress to match current and reports whether anything changed. It
-        /// returns false if the task is already unlocked or the clamped value equals the stored
-        /// progress, and true otherwise, whether or not this call unlocked it.
+        /// returns false if the task is already unlocked, or if the clamped value equals the stored
+        /// progress and is still short of the step count. It returns true otherwise, whether or
+        /// not this call unlocked the task.
         /// </summary>
         private bool CheckUnlockIncremental(string stageId, string id, int current)
         {
@@ -466,9 +467,11 @@
             // 25 gives 10. Progress can also go down when current falls, because the old progress
             // is not kept as a floor.
             var updatedProgress = Mathf.Min(taskGame.Steps, Mathf.Max(0, current));
-            // Equal progress means nothing to write. With Steps 0 and stored progress 0, this
-            // returns before the unlock check, so such a task stays locked.
-            if (updatedProgress == taskPlayer.Progress)
+            var reachedTarget = updatedProgress == taskGame.Steps;
+            // Equal progress means nothing to write, unless the target is already met. A locked
+            // task can hold its full step count when Steps was lowered after the progress was
+            // saved, or when Steps is 0; it must still reach the unlock below.
+            if (updatedProgress == taskPlayer.Progress && !reachedTarget)
             {
                 return false;
             }
@@ -477,7 +480,7 @@
             taskPlayer.Progress = updatedProgress;
             // Unlocking happens only at exactly the step total, which the clamp above makes the
             // largest value progress can take.
-            if (taskPlayer.Progress == taskGame.Steps)
+            if (reachedTarget)
             {
                 taskPlayer.Unlocked = true;
                 var stageGame = StatHelper.GetStage(stageId);
